A review comment with no calculation item is meant to apply to its whole calculation group, but only a remark inside the constructor says so. Code that wants the comments for an item has to know this and spell it out itself, and a plain match on the item silently loses the group's comments. The entity should answer whether a comment concerns a given year, type, group and optional item, both for loaded comments and inside database queries. It should also be possible to start a comment for such a scope in one step. Existing construction and the stored columns must stay as they are.

The scope of a review comment is four values: year, calculation type, calculation group and an optional calculation item. The one unusual part is that a null item is not missing data. It means the comment speaks for the whole group. Today that meaning sits in two comment lines in the constructor, just above `Active = true`, which they have nothing to do with. Nothing in the class acts on it, and the summary on `CalculationItemID` only repeats the property's name.

The practical trouble is that the obvious filter is wrong. Take three comments in year 7, type 2, group 30: one with a null item, one for item 501 and one for item 502. Code that collects the comments for item 501 by comparing `CalculationItemID` with 501 gets only the second. The group's comment is dropped without any error, although by the documented rule it applies to item 501 as well.

The relationships make this easy to fall into. Both `CalculationItem` and `TRYear` carry a collection of these comments. A comment with a null item has no item to belong to, so the collection on an item probably never holds it. The collection on a year should hold it, but a reader still has to apply the type, group and item rule by hand.

So I want the rule in the entity, in two forms. Loaded comments get an instance method, `AppliesTo`, which compares year, type and group and then accepts the comment if it is group-wide or its item matches. Queries get `AppliesToFilter`, which returns the same condition as an expression over the mapped columns. A query provider can generally not translate a call to an instance method, so offering only `AppliesTo` would push people to load far too many rows or to write the condition out again.

That does leave the condition written twice. I considered having the instance method compile the expression and run it, which would keep one copy, but compiling on every call is a heavy price for four comparisons. With the two methods next to each other and a test that holds them to the same answers, the small duplication is the better bargain.

With the three comments above, asking for item 501 now gives the null-item comment and the one for 501, and not the one for 502. Asking with a null item gives only the group-wide comment: for the other two the group-wide half is false, and 501 or 502 is not equal to null. I think that is the right reading, because a question about the group itself should not drag in remarks about single items. Any difference in year, type or group excludes a comment whatever its item is.

I keep `IsClosed` and `Active` out of the answer. Whether a comment concerns an item and whether it is still open are separate questions, and a history screen would want closed comments too. Since a caller could easily assume otherwise, the class remarks say plainly that neither flag is part of the scope, and a caller who wants only open or active comments adds that condition.

For creation I add a second constructor that takes the year, type and group, with the item optional. It chains to the parameterless one, so the timestamps, the active flag and the empty `TRReviewCommentItem` list are set exactly as before, and then it fills in the four keys. The parameterless constructor has to stay: the data layer probably materialises entities through it, and existing object initialisers depend on it. `new TRReviewComment()` keeps resolving to it because the new one has three mandatory arguments. I do not reject zero or negative keys there, as nothing in the class says which values are legal.

Storage must not move. The group-wide check could have been a read-only property, but a property is something that mapping or serialisation may pick up. `IsGroupWide` as a method stays clear of both, and no new state is introduced at all. The only new import is the standard `System.Linq.Expressions` namespace for the filter's return type.

The documentation should follow the rule to where people look for it. The explanation moves out of the constructor body into remarks on the class, and the summaries on `CalculationItemID` and on the `CalculationItem` navigation say what null means. The navigation needs a little care in wording: it can also be null simply because it was not loaded, so the key and not the navigation decides whether a comment is group-wide. For the same reason `IsGroupWide` looks at `CalculationItemID` only.

Tests should pin the table above for both forms, running `AppliesToFilter` over an in-memory list and comparing it with `AppliesTo` for each comment, including the null-item question and a mismatch in each of year, type and group. One more test should build a comment through the new constructor without an item and check that it is group-wide, active and has an empty item list. How the real provider translates the nullable comparison when the argument is null still has to be checked against the database; the explicit test for a null column means group-wide comments do not depend on it.

@@ -2,11 +2,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 namespace RenveFen.Framework.Model.Entities
 {
   /// <summary>
   ///     TR Review Comment, Stores summarized comments within a context of TR, Section and Calculation Item.
   /// </summary>
+  /// <remarks>
+  ///     The scope of a comment is its year, calculation type and calculation group, plus an optional calculation item.
+  ///     A comment without a calculation item applies to the whole group, and so to every item in it.
+  ///     IsClosed and Active are not part of the scope.
+  /// </remarks>
   public class TRReviewComment : ModifiedFieldsWithActiveBaseObject
   {
     /// <summary>
@@ -20,11 +26,25 @@
       DateCreated = DateTime.Now;
       // The timestamps use local time.
       DateModified = DateTime.Now;
-      // A comment is keyed by year, calculation type and group, plus an optional calculation item.
-      // A null item means the comment applies to the whole group.
       Active = true;
       // Navigation Property Constructors
       TRReviewCommentItem = new List<TRReviewCommentItem>();
+    }
+
+    /// <summary>
+    ///     Constructor for a comment with a given scope
+    /// </summary>
+    /// <param name="trYearID">TR Year ID</param>
+    /// <param name="calculationTypeID">Calculation Type ID</param>
+    /// <param name="calculationGroupID">Calculation Group ID</param>
+    /// <param name="calculationItemID">Calculation Item ID, or null for the whole group</param>
+    public TRReviewComment(int trYearID, int calculationTypeID, int calculationGroupID, long? calculationItemID = null)
+      : this()
+    {
+      TRYearID = trYearID;
+      CalculationTypeID = calculationTypeID;
+      CalculationGroupID = calculationGroupID;
+      CalculationItemID = calculationItemID;
     }
 
     /// <summary>
@@ -58,7 +78,7 @@
     public int CalculationGroupID { get; set; }
 
     /// <summary>
-    ///     Calculation Item ID
+    ///     Calculation Item ID, null when the comment applies to the whole calculation group
     /// </summary>
     [Display(Name = "Calculation item ID")]
     public long? CalculationItemID { get; set; }
@@ -81,7 +101,7 @@
     public CalculationGroup CalculationGroup { get; set; }
 
     /// <summary>
-    ///     Calculation Item
+    ///     Calculation Item, always null for a comment on the whole calculation group
     /// </summary>
     public CalculationItem CalculationItem { get; set; }
 
@@ -94,5 +114,36 @@
     ///     TR Year
     /// </summary>
     public TRYear TRYear { get; set; }
+
+    /// <summary>
+    ///     Tells whether the comment applies to the whole calculation group
+    /// </summary>
+    public bool IsGroupWide()
+    {
+      return CalculationItemID == null;
+    }
+
+    /// <summary>
+    ///     Tells whether the comment applies to the given scope. Group-wide comments apply to every item of their group.
+    ///     With a null item only group-wide comments apply.
+    /// </summary>
+    public bool AppliesTo(int trYearID, int calculationTypeID, int calculationGroupID, long? calculationItemID)
+    {
+      return TRYearID == trYearID
+        && CalculationTypeID == calculationTypeID
+        && CalculationGroupID == calculationGroupID
+        && (IsGroupWide() || CalculationItemID == calculationItemID);
+    }
+
+    /// <summary>
+    ///     The same condition as AppliesTo, as a filter for use in queries. Keep the two in step.
+    /// </summary>
+    public static Expression<Func<TRReviewComment, bool>> AppliesToFilter(int trYearID, int calculationTypeID, int calculationGroupID, long? calculationItemID)
+    {
+      return comment => comment.TRYearID == trYearID
+        && comment.CalculationTypeID == calculationTypeID
+        && comment.CalculationGroupID == calculationGroupID
+        && (comment.CalculationItemID == null || comment.CalculationItemID == calculationItemID);
+    }
   }
 }
